The per-frame and rotation math in GameObject repeats itself. TransformLocalToWorld evaluates the cosine and sine of the rotation twice each inside one long expression, with casts and a negated sine. Update converts the frame time to float seconds separately for the position step and the rotation step. This makes the core movement and transform code harder to read and easy to get out of step. I would like each of these values worked out once, with exactly the same results as today. Callers, saved behaviour and the meaning of velocity and rotVelocity must not change.

GameObject carries two small pieces of math that every object relies on. TransformLocalToWorld turns a local offset into a world point. Update integrates position and rotation over the frame. Both are written in a way that repeats work and makes the intent harder to see than it should be.

TransformLocalToWorld builds a Vector2 from four terms. It calls Math.Cos(rotation) twice and Math.Sin(rotation) twice, casting each result to float. The second term is written as (float)-Math.Sin(rotation)*local.Y, so it negates a double, casts it, and then adds it. Only then is position added. The comment above it explains the pi/2 case, but the reader still has to check by hand that the two rows of the matrix really are cos/−sin and sin/cos. A typo in one of the four calls would be easy to miss.

Update has the same kind of repetition on a smaller scale. It reads gameTime.ElapsedGameTime.TotalSeconds and casts it to float twice, once for position and once for rotation. The comment between those lines says that both steps scale by elapsed seconds, and that is the whole point. Naming that value once says it directly and removes the chance of the two steps drifting apart if one is ever edited.

For the rotation, I want a small private static helper that rotates a vector by an angle. It computes the cosine and sine once into locals and returns the rotated vector. TransformLocalToWorld then becomes a single line: rotate local by rotation and add position. The explanatory comment about pi/2 moves to the helper, where the rotation actually happens. It now talks about an angle instead of the object's rotation, because the helper knows nothing about the object. The public method keeps its name, signature and doc comment, so nothing outside the class sees a difference.

I keep the helper private and static rather than exposing a new public rotation method. A public "rotate direction" API might well be useful, because the example program probably derives a heading from the ship's rotation on its own. But that would be a new feature, not a simplification, and it would become a name others depend on. Static also fits: the helper takes the angle as an argument, so it can never accidentally read a different field than the caller intended.

I also considered caching the cosine and sine on the object, updated whenever rotation changes. That would save trig calls across many transforms in one frame. But rotation is a public field that callers assign directly; the example sets shot.rotation and the angle tests use an object initializer. A cache could not see those writes and would go stale. Computing once per call removes the real duplication without any of that risk.

Does the rotation keep exactly the same floating-point results? The old x component is (float)cos·x plus ((float)(−sin))·y. Rounding to nearest is symmetric, so casting a negated double gives the negation of the cast value, and −sin in float is exact. In IEEE arithmetic, a + (−b) and a − b give the same result, bit for bit. So writing cos*v.X - sin*v.Y gives the same value as the old expression. The y component keeps the same form as before. Math.Cos and Math.Sin are deterministic for the same input, so reading each one once instead of twice changes nothing.

A worked case: rotation is MathHelper.PiOver2, position is (10, 20), and local is (1, 0), which is what the angle tests are set up for. Today the x component is the float cosine of pi/2, a tiny value near zero, times 1, plus negative sine times 0. The y component is sine (1) times 1 plus that tiny cosine times 0. That gives roughly (0, 1), and after adding position, roughly (10, 21). With the helper, cos holds the same tiny value and sin holds 1. The x component is cos·1 − 1·0 and the y component is 1·1 + cos·0. That is the same roughly (0, 1), and after position, the same roughly (10, 21).

A second case is the shot offset the example uses, local (0, −20). At rotation 0, cos is 1 and sin is 0. The old code gives (0·1 + (−0)·(−20), 0·0 + 1·(−20)) = (0, −20). The new code gives (1·0 − 0·(−20), 0·0 + 1·(−20)) = (0, −20). A signed zero in x could differ only through a + (−b) versus a − b, and those agree on signed zeros too. At pi/2, both give about (20, 0) before position is added. The negated sine times −20 in the old form and minus sine times −20 in the new form both give 20.

For Update, I take one local float of elapsed seconds right after the comment telling subclasses to call the base version. Both the position step and the rotation step then use that local. ElapsedGameTime is a TimeSpan that does not change during the call, so the two reads were always equal. The local gives exactly the same float. The comment about units per second and radians per second stays true and still sits between the two steps. Update remains virtual with the same signature, so Background and any other subclass that calls base.Update(gameTime) behaves as before.

Edge cases: rotation can be any float, including large values after many frames of rotVelocity. The helper passes it straight to Math.Cos and Math.Sin as before, with no wrapping, so large angles behave exactly as they did. A NaN rotation still gives NaN components, as it did. An object built with a null base, as in the angle tests, never reaches PostAddToGame in those tests. TransformLocalToWorld does not touch BaseObject, so that path stays safe.

Nothing else in the class needs to change. AddToGame, PostAddToGame, the removal methods, Draw and the collision hooks do not use the transform or the time step. Collision in Game reads collisionRadius and position directly, and neither of those changes. No subclass can have overridden TransformLocalToWorld, because it is not virtual. So turning its body into a call to a private helper cannot break an override.

As for tests, the existing angle test probably checks the pi/2 case against (10, 21) within a tolerance, and that should pass unchanged. I would add cases that check exact equality with the old formula for a few awkward angles: zero, pi/2, pi, a negative angle and a large multiple of two pi. That pins down bit-for-bit equivalence and not just closeness. For Update, a test can give a known elapsed time with non-zero velocity and rotVelocity and check that position and rotation each moved by exactly velocity times seconds and rotVelocity times seconds.

@@ -51,11 +51,18 @@
         /// Rotates a local offset by this object's rotation and moves it to this object's position.
         public Vector2 TransformLocalToWorld( Vector2 local )
         {
-            // Standard 2D rotation by the object's angle. For rotation = pi/2, local (1, 0)
-            // becomes about (0, 1) before the position is added.
-            Vector2 rotated = new Vector2((float)Math.Cos(rotation)*local.X + (float)-Math.Sin(rotation)*local.Y,
-                                          (float)Math.Sin(rotation)*local.X + (float)Math.Cos(rotation)*local.Y);
-            return rotated + position; 
+            return Rotate(local, rotation) + position;
+        }
+
+        /// Standard 2D rotation of a vector by an angle in radians. For angle = pi/2, (1, 0)
+        /// becomes about (0, 1).
+        private static Vector2 Rotate(Vector2 v, float angle)
+        {
+            // Each trig function is evaluated once and shared by both components.
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            return new Vector2(cos * v.X - sin * v.Y,
+                               sin * v.X + cos * v.Y);
         }
 
         /// Construct with the supplied base object.
@@ -115,10 +122,11 @@
         {
             /// Subclasses should call the base version (which updates the position)
             /// after its own update.
-            position += velocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            position += velocity * seconds;
             // Both steps scale by elapsed seconds, so velocity is in world units per second and
             // rotVelocity in radians per second.
-            rotation += rotVelocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            rotation += rotVelocity * seconds;
         }
 
         /// Called every frame to draw this game object.
